The management screen knows only two states, general and building, and in both of them the panels stay drawn over the site. A player who just wants to look at the site has no way to clear them. We want a third state that shows the site alone, with every panel hidden and item manipulation off, and a way to leave it that returns to whichever state was active before. Panels that were already hidden must not appear on return. Callers should also be able to ask which state is active. General and building behave as they do today.

The screen keeps its state in one private boolean, m_buildingModeEnabled. SetBuildingMode sets it to true, SetGeneralMode sets it to false, and both call UpdateMode, which copies the value into the passive property of six holders and into SetManipulateModeEnabled on the tools panel. That is everything a mode means here, so a mode only decides what reacts to input and never what is drawn.

That is the gap. With the present lines, a call to SetBuildingMode gives passive = true on the resources, friends, sale, special-resources, quests and clients holders, and SetManipulateModeEnabled(true) on the tools panel. SetGeneralMode gives false for all seven. Neither value hides a panel, and a boolean has no room for a third answer. Someone who wants the bare site can only pick which panels respond, not whether they are there.

I could add a second boolean for hidden panels beside the first. That makes four combinations, of which one, building with everything hidden, has no sensible meaning, and every reader of the flags would have to know that. An enum with General, Building and SiteView says that exactly one state is active, and UpdateMode can derive each setting from it. I make it public, with a Mode property whose setter is private, because a caller that offers a way out of the site view needs to know whether it is in it.

The names follow the pair that exists: SetSiteViewMode sits next to SetBuildingMode and SetGeneralMode. ManagementGUIDirector calls the latter two on the screen with no arguments, so their signatures stay, and so does what they push out. Passive becomes Mode != ScreenMode.General, which is true for building and false for general, and the manipulate switch becomes Mode == ScreenMode.Building, which is again true and false. For those two modes the seven values are the ones sent today.

Leaving needs more thought than entering. A player can go to the site view from either mode, and a caller that must remember which one would duplicate state the screen already holds. So SetSiteViewMode stores the current mode in m_modeBeforeSiteView and LeaveSiteViewMode goes back to it. The first has to ignore a repeated call: without that check, a second call would store SiteView as the mode to return to, and leaving would go nowhere. LeaveSiteViewMode likewise does nothing when the site view is not active, so a stray call cannot bring an old mode back.

For the hiding itself, the obvious route is to set enabled to false on each panel's GUI element and to true on the way back. The second half is wrong for this screen. The comment on m_salePanel says that Init disables its GUI element right after creating it, so switching everything on would make the sale panel appear the first time somebody leaves the site view. The other panel references are public properties, so other code may probably disable one of them as well.

I therefore record each element's enabled value when hiding and write the same value back when showing. The sale panel then needs no special case: it is recorded as false and restored as false. Two parallel arrays are enough, one with the seven elements and one with their saved values. Init fills the first when all panels exist, next to the SiteViewContainer assignment and ahead of the profile subscription that follows.

The restore must run only after a real hide. Init ends up calling SetGeneralMode while the saved values are still a fresh bool array, all false. If UpdateMode restored on every call, that first call would disable all seven panels and the screen would start empty. The m_panelsHidden field prevents this: SetPanelsHidden returns at once when the requested state is the one already in effect. The same check means that going from general to building never touches enabled, and that the saved values cannot be overwritten by a second hide.

Take a session that starts in building mode with the sale panel disabled and the other six enabled. SetSiteViewMode stores Building, the six holders stay passive, the tools panel gets SetManipulateModeEnabled(false), the saved values become one false and six true, and all seven elements end up disabled. LeaveSiteViewMode sets Mode to Building again, so the holders are still passive, the tools panel gets true, and the elements return to one disabled and six enabled. Today the same session has no call that reaches the middle step.

A second case is a direct switch. If the director calls SetGeneralMode while the site view is active, Mode becomes General, the holders get passive = false, the tools panel gets false, and SetPanelsHidden(false) restores the elements. The existing calls keep their plain meaning, and nobody is forced to go through LeaveSiteViewMode first. The remembered mode is then stale, but it is harmless, since it is written again on the next entry and read only when leaving.

I leave the data refresh alone. Update calls UpdateResourcesPanel every frame, and the profile event handler is still the route for the special-resources panel. I could pause both while nothing is visible, but then returning would need its own catch-up refresh, and a missed one would show stale numbers. The setters already run every frame, so letting them continue costs no more than it does now. A short comment in Update records that this is deliberate.

One thing this choice does not cover is code that changes a panel's enabled value while the site view is active. Enabling one would show it at once, and leaving would overwrite that change with the saved value. I accept that, because the alternative is to route every visibility change through the screen, which is a much larger change in how panels are used. Whether the tools panel cleans up properly when manipulation is switched off in the middle of a move still has to be checked; it is the same call that leaving building mode makes already.

The tools panel is hidden too, which means the way out cannot be a button on it. That decision belongs to the caller, probably the director, which can react to input on the site and call LeaveSiteViewMode. Nothing here touches the site container or its input, so that route stays open.

A test should pin down the round trip from both modes, with the six passive values and the manipulate argument checked at each step. It should start with one panel disabled and confirm that it is still disabled on return while the others are enabled. It should enter the site view twice and leave once, expecting the first mode back, and leave without entering, expecting no change. Finally it should check that the screen is in General after Init with its panels still shown, since that is where a careless restore would do the most harm.

@@ -4,8 +4,10 @@
  * from the user profile. Profile data reaches the panels by two paths: a subscription to the
  * profile-updated game event refreshes both panels, and Update refreshes the resources panel every
  * frame. Both refresh methods do nothing until the profile manager reports that it is initialized.
- * SetBuildingMode and SetGeneralMode flip one flag, which makes every holder except the tools one
- * passive and switches the tools panel's manipulate mode.
+ * SetBuildingMode, SetGeneralMode and SetSiteViewMode select one mode. Outside general mode every
+ * holder except the tools one is passive, and only building mode turns on the tools panel's
+ * manipulate mode. Site view mode also hides all panels, so that the site is left alone on screen;
+ * LeaveSiteViewMode goes back to the mode that was active before it.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 
 public class iGUISmartPrefab_ManagementScreen : SmartObjectBase
 {
+	/// <summary>
+	/// The states of the screen. Exactly one of them is active at a time.
+	/// </summary>
+	public enum ScreenMode
+	{
+		General,
+		Building,
+		SiteView
+	}
+
 	[HideInInspector]
 	public iGUIContainer managementScreen;
 
@@ -46,16 +58,25 @@
 
 	/// <summary>
 	/// Kept private, unlike the other panel references; Init disables its GUI element right after
-	/// creating it.
+	/// creating it. Leaving site view mode restores that disabled state instead of showing the panel.
 	/// </summary>
 	private SmartPrefab<iGUISmartPrefab_SalePanel> m_salePanel;
 
 	private UserProfileManager m_profileManager;
 
 	/// <summary>
-	/// Read only by UpdateMode, which pushes it to the holders and the tools panel.
-	/// </summary>
-	private bool m_buildingModeEnabled;
+	/// The mode LeaveSiteViewMode returns to. Meaningful only while the site view is active.
+	/// </summary>
+	private ScreenMode m_modeBeforeSiteView;
+
+	private iGUIElement[] m_panelElements;
+
+	/// <summary>
+	/// The enabled state each entry of m_panelElements had when the panels were hidden.
+	/// </summary>
+	private bool[] m_panelElementsEnabled;
+
+	private bool m_panelsHidden;
 
 	public iGUIContainer MainContainer
 	{
@@ -78,6 +99,11 @@
 	public SmartPrefab<iGUISmartPrefab_ResourcesPanel> ResourcesPanel { get; private set; }
 
 	public iGUIContainer SiteViewContainer { get; private set; }
+
+	/// <summary>
+	/// The active mode. UpdateMode pushes it to the holders and the panels.
+	/// </summary>
+	public ScreenMode Mode { get; private set; }
 
 	protected override void Init()
 	{
@@ -100,6 +126,18 @@
 		SpecResourcesPanel = SmartPrefab<iGUISmartPrefab_SpecResourcesPanel>.CreateReferenceFromElement(specResourcesPanelHolder.GetInstance());
 		SpecResourcesPanel.Script.InitSmartObject();
 		SiteViewContainer = containerSiteView;
+		// Every panel that site view mode hides. Needs all panel references already assigned.
+		m_panelElements = new iGUIElement[]
+		{
+			ToolsPanel.GuiElement,
+			ResourcesPanel.GuiElement,
+			m_salePanel.GuiElement,
+			QuestsPanel.GuiElement,
+			ClientsPanel.GuiElement,
+			FriendsPanel.GuiElement,
+			SpecResourcesPanel.GuiElement
+		};
+		m_panelElementsEnabled = new bool[m_panelElements.Length];
 		// Needs m_profileManager and both panel references already assigned. If the profile is not
 		// initialized yet, these calls return without touching the panels.
 		UpdateResourcesPanel();
@@ -117,7 +155,8 @@
 	private void Update()
 	{
 		// Refreshing every frame keeps the energy and stamina countdown seconds current between
-		// profile events. The special-resources panel refreshes only on events.
+		// profile events. The special-resources panel refreshes only on events. Both refreshes go on
+		// in site view mode, so the hidden panels are up to date when they come back.
 		UpdateResourcesPanel();
 	}
 
@@ -173,28 +212,80 @@
 
 	public void SetBuildingMode()
 	{
-		m_buildingModeEnabled = true;
+		Mode = ScreenMode.Building;
 		UpdateMode();
 	}
 
 	public void SetGeneralMode()
 	{
-		m_buildingModeEnabled = false;
+		Mode = ScreenMode.General;
+		UpdateMode();
+	}
+
+	/// <summary>
+	/// Hides all panels and leaves the site alone on screen.
+	/// </summary>
+	public void SetSiteViewMode()
+	{
+		// A repeated call must not overwrite the mode to return to.
+		if (Mode == ScreenMode.SiteView)
+		{
+			return;
+		}
+		m_modeBeforeSiteView = Mode;
+		Mode = ScreenMode.SiteView;
+		UpdateMode();
+	}
+
+	/// <summary>
+	/// Returns to the mode that was active before the site view. Does nothing in any other mode.
+	/// </summary>
+	public void LeaveSiteViewMode()
+	{
+		if (Mode != ScreenMode.SiteView)
+		{
+			return;
+		}
+		Mode = m_modeBeforeSiteView;
 		UpdateMode();
 	}
 
 	private void UpdateMode()
 	{
-		// In building mode every holder except the tools one becomes passive, and the tools panel
-		// enters manipulate mode instead. For example, SetBuildingMode sets the flag to true, so
-		// all six holders get passive = true and the tools panel gets
-		// SetManipulateModeEnabled(true).
-		resourcesPanelHolder.passive = m_buildingModeEnabled;
-		friendsPanelHolder.passive = m_buildingModeEnabled;
-		salePanelHolder.passive = m_buildingModeEnabled;
-		specResourcesPanelHolder.passive = m_buildingModeEnabled;
-		questsPanelHolder.passive = m_buildingModeEnabled;
-		clientsPanelHolder.passive = m_buildingModeEnabled;
-		ToolsPanel.Script.SetManipulateModeEnabled(m_buildingModeEnabled);
+		// Outside general mode every holder except the tools one becomes passive. The tools panel
+		// enters manipulate mode only for building. For example, after SetBuildingMode all six
+		// holders get passive = true and the tools panel gets SetManipulateModeEnabled(true).
+		bool holdersPassive = Mode != ScreenMode.General;
+		resourcesPanelHolder.passive = holdersPassive;
+		friendsPanelHolder.passive = holdersPassive;
+		salePanelHolder.passive = holdersPassive;
+		specResourcesPanelHolder.passive = holdersPassive;
+		questsPanelHolder.passive = holdersPassive;
+		clientsPanelHolder.passive = holdersPassive;
+		ToolsPanel.Script.SetManipulateModeEnabled(Mode == ScreenMode.Building);
+		SetPanelsHidden(Mode == ScreenMode.SiteView);
+	}
+
+	private void SetPanelsHidden(bool hidden)
+	{
+		// The saved states are valid only after a real hide, so restoring without one would
+		// disable every panel.
+		if (m_panelsHidden == hidden)
+		{
+			return;
+		}
+		m_panelsHidden = hidden;
+		for (int i = 0; i < m_panelElements.Length; i++)
+		{
+			if (hidden)
+			{
+				m_panelElementsEnabled[i] = m_panelElements[i].enabled;
+				m_panelElements[i].enabled = false;
+			}
+			else
+			{
+				m_panelElements[i].enabled = m_panelElementsEnabled[i];
+			}
+		}
 	}
 }
